A contact server carries a private and a public address, but nothing tells a caller which one to use from its own side of the network. The only help overwrites an empty public address with the private one. Callers should be able to ask for the address to contact from a private or a public network, falling back to the other when that one is empty, with the record left unchanged.

The only address logic today is swapAddress. It assigns privateAddress to publicAddress when the public one is empty and the private one is non-empty. That covers one direction, and it does so by writing to the record. Code that sits on the private network and holds a record with only a public address gets no help from it. Such records probably do occur: FirmwarePolicy creates a ContactServer and fills PublicAddress from its own configuration. Code that just wants to know where to connect has to compare both properties itself or accept that the record is altered.

The altering matters because this object is also a message. ContactServerCoder writes PrivateAddress and PublicAddress as separate values, so once swapAddress has run, a later encoding carries the private address in both positions. That may be what a sender wants, but it is a poor side effect for a question about which address to use. I therefore want a method that only reads. Extending swapAddress to fill the private address as well would be the smaller step, but it would change what its present callers get and would lose the difference between the two addresses. I leave it exactly as it is.

The new method, selectAddress, takes one bool saying whether the caller is on the private network. True puts the private address first and false the public one. If the preferred address is null or empty, the other is returned, and if neither has content the result is null. I make it a method and not a property because it needs that argument. It reads the fields directly, as swapAddress does, and adds no field, so there is nothing new to carry an encoding order.

Take a record with public null and private "A". Today swapAddress turns public into "A"; selectAddress gives "A" for either argument and public stays null. With public "B" and private null, swapAddress does nothing, since its outer condition needs an empty public address, and PrivateAddress stays null; selectAddress(true) gives "B". With private "A" and public "B", true gives "A" and false gives "B". Two empty strings give null, so a caller has a single value to test for instead of two. An address made only of spaces counts as set, in line with the length check swapAddress already applies to the private address.

The comment at the top of the file calls swapAddress the only logic, which stops being true, so it has to mention both methods. Tests should pin down both arguments with both addresses set, each fallback direction with null and with an empty string, and null when neither is set. They should also check that PrivateAddress and PublicAddress hold the same values after the call as before, because that is the point of having this beside swapAddress.

@@ -1,8 +1,9 @@
 /*
  * Describes how to reach a server: a contact time, private and public addresses, a phone number
  * and the hostname, user name and password of the APN. Each field carries an IEncoder order from 1
- * to 7 and, except the time, a MaxByteSize. The last three also set Blow = false. swapAddress is
- * the only logic: it fills an empty public address from the private one.
+ * to 7 and, except the time, a MaxByteSize. The last three also set Blow = false. The only logic
+ * concerns the addresses: swapAddress fills an empty public address from the private one, and
+ * selectAddress gives the address to contact from a private or a public network.
  */
 using System;
 
@@ -93,5 +94,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the address to contact without changing either field. The private address comes
+        /// first when privateNetwork is true, the public one when it is false. If that address is
+        /// null or empty the other one is given, and null if neither is set. For example, public
+        /// "B" and private null gives "B" in both cases.
+        /// </summary>
+        public virtual string selectAddress(bool privateNetwork)
+        {
+            string preferred = privateNetwork ? privateAddress : publicAddress;
+            string other = privateNetwork ? publicAddress : privateAddress;
+
+            if (preferred != null && preferred.Length > 0)
+            {
+                return preferred;
+            }
+
+            if (other != null && other.Length > 0)
+            {
+                return other;
+            }
+
+            return null;
+        }
     }
 }
